Cloning an object whose class sits more than one level below the abstract base silently drops state. Private fields declared on an intermediate base class, including the backing fields of its auto-properties, never reach the copy, which keeps whatever its constructor set. Any model built by subclassing another model gets a clone that looks complete but has reset base-class values. Clone should copy every instance field of the whole class hierarchy, with the same deep-copy treatment for cloneable values, lists and dictionaries as fields declared on the most derived class get today.

Today `Clone` creates a fresh instance of the runtime type and collects its fields with `GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. It does the same on the source object and walks both arrays in step, using a counter `x` to pair each source field with the clone's matching slot. Reflection has a well-known limit here: with `NonPublic`, `GetFields` returns private fields only for the type it is called on. From base classes it returns only the public, protected and internal fields. Private fields declared higher up are never enumerated at all.

That makes the gap concrete. Take `Base : Cloneable` with `private string name` and an auto-property `public int Page { get; set; }`, and `Derived : Base` with `public int Count`. Calling `Clone` on a `Derived` whose `name` is "a", `Page` is 3 and `Count` is 5 gives a clone with `Count` 5, but `name` null and `Page` 0. The compiler-generated backing field of `Page` is private to `Base`, so neither array contains it. Nothing fails; the copy is just quietly incomplete. Page-state models are the classic case where one model extends another, so this is likely to bite.

The fix is to gather fields per declaring type. I walk from the runtime type up through `BaseType` and ask each level for its fields with `BindingFlags.DeclaredOnly` added to the existing flags. That returns each field exactly once, private ones included, attributed to the class that declares it. I stop when I reach `Cloneable` itself. It declares no fields, and `object` has no instance fields worth copying, so stopping there is both correct and cheap. I put this walk in a small private static helper next to `Clone` that takes the runtime type and returns the fields, most derived type first. The helper builds a `List<FieldInfo>`, which needs the `System.Collections.Generic` import.

Once every field comes from a per-type walk, the paired arrays and the `x` counter stop making sense. I could walk the hierarchy twice, once on `GetType()` and once on `clone.GetType()`, and keep indexing. But the existing comments already warn how fragile that pairing is: `x` has to advance on both early `continue` paths or every later field lands in the wrong slot. There is no reason to keep that hazard. The clone is created with `Activator.CreateInstance(GetType())`, so it has exactly the same runtime type, and a `FieldInfo` obtained from this object's type is valid for the clone. Setting and reading `fi` directly on `clone` removes the counter, both `x++` lines in the null branches, and the final increment. Every `cloneFields[x]` becomes `fi`, including `cloneFields[x].FieldType`, which is the same as `fi.FieldType`.

I also considered replacing the whole approach with `MemberwiseClone` followed by a deep-fix pass. That would pick up base-class private fields for free, but it changes behaviour callers may depend on. Today a null source field is skipped on purpose, so the clone keeps whatever its constructor or field initializer produced. `MemberwiseClone` runs no constructor and would copy the null instead. It would also no longer need a public parameterless constructor, which sounds nice but is a different contract. Keeping `Activator.CreateInstance` and the per-field logic untouched preserves all of that, and only widens which fields get visited.

The deep-copy rules stay exactly as they are. Fields whose type implements `ICloneable` are cloned, others are copied by value or reference. Strings pass through the enumerable check unchanged. A list or dictionary that was copied by reference is rebuilt with `Activator.CreateInstance(enumerable.GetType(), enumerable)`, and its cloneable items or values are then replaced by position or key. The only change inside that block is that it reads the field's type and current clone value through `fi` instead of through the indexed slot. A `List<T>` held in a private field of `Base` now gets its own copy in the clone with cloned elements. Before, it was not copied at all, and the clone kept its own initializer-built list or null.

For the example above, the new walk yields `Count` from `Derived` first. Then it yields `name` and `<Page>k__BackingField` from `Base`. The clone ends up with `Count` 5, `name` "a" and `Page` 3. A second example: `Derived` has `private List<Item> items` holding two cloneable items, and `Base` has `protected Hashtable lookup`. Under the present code both are already visited, because the protected field is returned for the derived type. Under the new code they are still each visited exactly once, so their results do not change.

Field hiding deserves a thought. If `Derived` declares a private field with the same name as a private field in `Base`, the two are distinct fields with distinct `FieldInfo` objects. The per-type walk returns both, and each is copied into its own storage on the clone. Today only the derived one is copied. If a derived class hides a protected base field with `new`, the old `GetFields` call returned both anyway. With `DeclaredOnly` per level each is still returned once, so there is no duplication and no double cloning.

The visiting order changes slightly. Fields are now grouped by declaring type, most derived first, whereas `GetFields` order without `DeclaredOnly` is not specified to follow any particular layout. The order matters only if some nested `Clone` has side effects that depend on sequence, which would be unusual. No caller can observe it in the result, since every field is written to its own location.

`Clone` keeps its public signature and its return of `object`, so the classes that build on it are unaffected at the call level. `PageStateModel` derives from `Cloneable` and declares its own `Clone`, and a test fixture `SavedSearches` derives from it too. Both are direct subclasses, so every field they declare was already visited and still is. The private helper adds nothing to the public surface.

The comments need mending. The note that both field arrays come from the same runtime type so `x` indexes the matching field, and the warning that `x` must advance on every path, both describe machinery that no longer exists. I replace them with a single comment. It says the clone shares the runtime type, so each field is written through the same `FieldInfo`, and it keeps the existing remark about `CreateInstance` needing a public parameterless constructor and running initializers. The loop comment gains a mention of base-class private fields, and the helper gets a doc comment explaining why plain `GetFields` is not enough.

A test should pin down exactly the failing case. It needs a two-level hierarchy below `Cloneable` where the intermediate class has a private field, a private auto-property and a private `List<T>` of cloneable items. The test asserts that the clone has equal values, a different list instance, and different item instances. A second test should keep a null private base field whose initializer sets a default, and confirm the clone still shows the initializer value, to guard the skip-on-null rule. Direct subclasses such as `SavedSearches` should produce the same results as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Teldalin.Web.Model
@@ -21,16 +22,11 @@
         {
             //get two objects
             var clone = Activator.CreateInstance(GetType());
-            // Both field arrays come from the same runtime type, so x indexes the clone's matching
-            // field. CreateInstance needs a public parameterless constructor and runs field
-            // initializers.
-            var cloneFields =
-                clone.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // x must advance on every path, including both early continues, or later fields are
-            // written to the wrong slot.
-            var x = 0;
-            //iterate through all fields in the current object
-            foreach (var fi in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // The clone has the same runtime type, so each field found on this object is written to the
+            // clone through the same FieldInfo. CreateInstance needs a public parameterless constructor
+            // and runs field initializers.
+            //iterate through all fields in the current object, including private fields of base classes
+            foreach (var fi in GetCloneableFields(GetType()))
             {
                 //check if the field implements IClonable
                 var t = fi.FieldType.GetInterface("ICloneable", true);
@@ -42,10 +38,9 @@
                     // or initializer set rather than null.
                     if (obj == null)
                     {
-                        x++;
                         continue;
                     }
-                    cloneFields[x].SetValue(clone, obj.Clone());
+                    fi.SetValue(clone, obj.Clone());
                 }
                     //no clone interface, copy the value
                 else
@@ -53,10 +48,9 @@
                     var val = fi.GetValue(this);
                     if (val == null)
                     {
-                        x++;
                         continue;
                     }
-                    cloneFields[x].SetValue(clone, fi.GetValue(this));
+                    fi.SetValue(clone, fi.GetValue(this));
                 }
                 //check if the field is enumerable
                 t = fi.FieldType.GetInterface("IEnumerable", true);
@@ -67,18 +61,18 @@
                     //get the enumerable list
                     var enumerable = (IEnumerable) fi.GetValue(this);
                     //check if the list is a collection
-                    var isCollection = cloneFields[x].FieldType.GetInterface("IList", true);
+                    var isCollection = fi.FieldType.GetInterface("IList", true);
                     //check if the list is a dictionary
-                    var isDictionary = cloneFields[x].FieldType.GetInterface("IDictionary", true);
+                    var isDictionary = fi.FieldType.GetInterface("IDictionary", true);
                     var i = 0;
                     //a list or dictionary that was copied by reference gets its own copy for the clone
-                    if ((isCollection != null || isDictionary != null) && cloneFields[x].GetValue(clone) == enumerable)
+                    if ((isCollection != null || isDictionary != null) && fi.GetValue(clone) == enumerable)
                     {
-                        cloneFields[x].SetValue(clone, Activator.CreateInstance(enumerable.GetType(), enumerable));
+                        fi.SetValue(clone, Activator.CreateInstance(enumerable.GetType(), enumerable));
                     }
                     if (isCollection != null)
                     {
-                        var list = (IList) cloneFields[x].GetValue(clone);
+                        var list = (IList) fi.GetValue(clone);
                         foreach (var obj in enumerable)
                         {
                             //check each list item for clone, clone if needs be
@@ -96,7 +90,7 @@
                     }
                     else if (isDictionary != null)
                     {
-                        var list = (IDictionary) cloneFields[x].GetValue(clone);
+                        var list = (IDictionary) fi.GetValue(clone);
                         i = 0;
                         foreach (DictionaryEntry dEntry in (IDictionary) enumerable)
                         {
@@ -112,11 +106,30 @@
                         }
                     }
                 }
-                x++;
             }
             return clone;
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects every instance field of the given type and of its base classes up to
+        /// <see cref="Cloneable"/>, including private fields declared on base classes, which
+        /// <see cref="Type.GetFields(BindingFlags)"/> leaves out when called on a derived type.
+        /// </summary>
+        /// <param name="type">The runtime type of the object being cloned.</param>
+        /// <returns>Each field exactly once, starting with those declared on the most derived type.</returns>
+        private static IEnumerable<FieldInfo> GetCloneableFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                                       BindingFlags.DeclaredOnly;
+            var fields = new List<FieldInfo>();
+            //walk up the hierarchy, Cloneable itself declares no fields
+            for (var current = type; current != null && current != typeof (Cloneable); current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(flags));
+            }
+            return fields;
+        }
     }
 }
